Verifit mode, rationale and stimulus can be saved, but nothing else in the program learns when that happens. A component that shows or depends on these settings has to read them again at a moment of its own choosing, and until then it may work with an outdated choice.

Let interested components be told whenever one of the three settings is saved through the Verifit preference manager, and which one it was. Clearing the mode counts as a save. The existing preference manager contract, the stored preferences and the behaviour for components that don't listen must stay as they are.

Each of the three setters makes a single call to SetPreference on the lazily resolved preference manager and then returns. The header comment states the design plainly: getters read the store again every time and setters write straight through. That keeps every read current, but only for a component that knows when to read. Something that took the stimulus a moment ago has no signal that the value has since been replaced, so its only options are polling or re-reading on a guess.

The class is exported as a singleton, which makes it a natural place to announce saves, since every importer should be sharing the same instance. I want an event, PreferenceSaved, raised by each setter. Its argument is a small enum, VerifitPreferenceKind, with one value per setting, so a listener interested only in the rationale can ignore the other two. I deliberately leave the saved value out of the argument. The three settings have different types, and a listener can call the matching getter, which fits the rule that the store is the only source of truth.

The event has to be reachable. The class is internal and exported only as IVerifitPreferenceManager, so a bare event on the class would be out of reach for anyone importing that contract. Extending that interface would force any other implementation of it, probably including test doubles, to change too. Instead I declare a narrow interface, IVerifitPreferenceNotifier, beside the class and add it to the Export array, which already takes several types. The new interface is internal like the class; if a listener in another assembly turns up, it can be widened then. What still has to be checked is that the composition container hands out one shared instance for both contracts. IsSingleton on a single attribute suggests it does, but if it created one instance per contract, listeners would hear nothing.

Order matters inside the setters. The event comes after SetPreference returns, so a handler that reads back immediately should get the new value, and a write that throws announces nothing. A handler that throws lets its exception out of the setter, with the value already handed to the store. I accept that as ordinary event behaviour rather than swallowing errors here. With no listeners, the setter does the same write as before and the extra call does nothing, because the event starts with an empty delegate. That initial delegate also spares me a null check at three call sites.

Take SetMeasurementMethod(null) as an example. Today null is passed to the store under measurementMethodPreferencePath and nobody is told. Afterwards the same null is passed to the same path, and then PreferenceSaved fires once with VerifitPreferenceKind.MeasurementMethod. Likewise, a SetStimulus call today yields one write and silence; afterwards it yields one write followed by one notification carrying VerifitPreferenceKind.Stimulus, and none for the mode or rationale.

I considered raising the event only when the value really differs. That would need an extra read before each write and a meaningful equality on Rationale and Stimulus, and I can't assume either type provides one. So saving the same stimulus twice gives two notifications, and I name the event for saving rather than changing to keep that honest. Two limits follow from the design. A write that reaches the store by some other route isn't announced, because only these setters raise the event. And since the publisher is a singleton, short-lived listeners must unsubscribe or they'll be kept alive, which deserves a comment on the interface.

Tests should use a fake preference manager and pin down that each setter raises exactly one event with its own kind, that the store has already received the value when the handler runs, that saving a null mode is announced, and that a throwing store produces no event. One more test should save without any listener and expect just the write. A composition test that resolves both contracts and compares the instances would settle the container question. The header comment also needs a sentence on the new behaviour, since it's where a reader learns what a setter does.

@@ -3,6 +3,8 @@
  * element each, through a lazily resolved preference manager. Nothing is cached here: every getter
  * reads the store again and every setter writes straight through. As a result,
  * VerifitConfigurationFlow's repeated reads each reflect the latest saved value.
+ * After each write the setter raises PreferenceSaved, so that components which hold on to a value
+ * know when to read it again. Writes that reach the store by another route are not announced.
  */
 using System;
 using Galmeria.Phoenix.BusinessLogic;
@@ -13,9 +15,28 @@
 
 namespace Galmeria.Phoenix.CommonUI.Support.Verifit;
 
-[Export(new[] { typeof(IVerifitPreferenceManager) }, IsSingleton = true)]
-internal class VerifitPreferenceManager : IVerifitPreferenceManager
+// Tells listeners of PreferenceSaved which of the Verifit preferences was written.
+internal enum VerifitPreferenceKind
 {
+    MeasurementMethod,
+    Rationale,
+    Stimulus
+}
+
+// Exported next to IVerifitPreferenceManager for components that only need to know about saves.
+// The publisher is a singleton, so short-lived listeners have to unsubscribe.
+internal interface IVerifitPreferenceNotifier
+{
+    // Raised after every save, also when the saved value equals the previous one.
+    event EventHandler<VerifitPreferenceKind> PreferenceSaved;
+}
+
+[Export(new[] { typeof(IVerifitPreferenceManager), typeof(IVerifitPreferenceNotifier) }, IsSingleton = true)]
+internal class VerifitPreferenceManager : IVerifitPreferenceManager, IVerifitPreferenceNotifier
+{
+    // Starts with an empty handler, so the setters can raise it without a null check.
+    public event EventHandler<VerifitPreferenceKind> PreferenceSaved = delegate { };
+
     // Resolved on first use, not at construction.
     private readonly Lazy<IPreferenceManager> preferenceManager;
     // The measurement method is read and written as nullable, so an unset mode can come back as
@@ -38,6 +59,7 @@
     public void SetMeasurementMethod(MeasurementMethod? newValue)
     {
         preferenceManager.Value.SetPreference(measurementMethodPreferencePath, newValue);
+        PreferenceSaved(this, VerifitPreferenceKind.MeasurementMethod);
     }
 
     public Rationale GetRationale()
@@ -48,6 +70,7 @@
     public void SetRationale(Rationale newValue)
     {
         preferenceManager.Value.SetPreference(rationalePreferencePath, newValue);
+        PreferenceSaved(this, VerifitPreferenceKind.Rationale);
     }
 
     public Stimulus GetStimulus()
@@ -58,5 +81,6 @@
     public void SetStimulus(Stimulus newValue)
     {
         preferenceManager.Value.SetPreference(stimulusPreferencePath, newValue);
+        PreferenceSaved(this, VerifitPreferenceKind.Stimulus);
     }
 }
